Clicking a territory statistics cell can leave its selection mark and the selection saved for the user in disagreement. If the mark is off while the type is already saved, switching it on stores the type a second time. Switching it off again then clears only one of the copies, so the type still counts as selected although the cell shows it as deselected. After any click, the saved selection should match the mark for that type and hold no type twice, and selections that already contain repeats should recover. The saved format and first-click behaviour must stay as they are.

The class summary says the mark of a cell follows whether curType is in the list saved under the user id. onSelect is where that promise has to be kept, because it flips isSelect, shows the result and then writes to PlayerPrefs. When an entry already exists, it reads the list back and calls temp.list.Add for a mark that has just gone on, or temp.list.Remove for one that has just gone off.

Both calls assume the list was in step with the mark before the click. Add does not look for curType first, so it appends a second copy if the type is already there. Remove takes out a single occurrence, as the existing comment on onSelect admits. Neither is wrong while the two agree, but together they turn one moment of disagreement into a lasting one.

That disagreement is possible by design. refreshCell sets isSelect and the icon and leaves saving to the caller, so a mark can be off while the saved list still has the type. I know that the territory panel keeps a list of these components and starts each with a type and its tiles; whether it always saves around refreshCell still has to be checked. The click handler should not depend on it.

Take curType with the number 2, a saved list of 1, 2 and a mark that refreshCell has turned off. The first click turns the mark on and the present code saves 1, 2, 2. The second click turns it off and removes one copy, which leaves 1, 2. The icon says deselected, yet the type is still saved. With the new code the first click saves 1, 2 and the second saves 1, so list and mark agree after each.

Saved data may already carry such repeats, so preventing new ones is not enough. Suppose the entry holds 1, 2, 2, 3, 3 and the mark for 2 is on. A click to deselect now gives 1, 2, 3, 3 and the type survives. The new code gives 1, 3: every copy of 2 goes, and the spare 3 goes with it. One click on any cell therefore repairs the whole list, without a separate migration step.

I considered having onSelect take its direction from the saved list instead of from isSelect. In the case above the mark is off and the type is saved, so the first click would deselect, and the icon would stay off as though the click had done nothing. What the user sees is the mark, so the click should flip the mark and the list should be made to follow it.

Saving inside refreshCell would be another way to keep the two together. Its comment assigns that job to the caller, though, and a caller refreshing many cells would then write the entry once per cell, possibly over a list it has just saved itself. I leave its behaviour alone and only extend the comment, so the reader learns that the mark and the list may differ until someone saves.

The smallest repair would be a Contains check before Add and a repeated Remove. That fixes curType but leaves repeats of other types in place until their own cells are clicked. Building a fresh list from the old one costs about as much code and handles both. Each value is kept if it is not already in the new list and is not a curType being deselected; curType is appended at the end only when it is selected and still absent.

The case with no saved entry needs care. Today the handler saves every mapTileType value and omits curType if the mark went off. I move the question of what the list currently is into loadSelection, which returns the saved list, or all the enum values when the key is missing. The same rebuilding loop then drops curType when needed. The first click therefore stores the same values in the same order as now, provided the enum gives no two names the same number; if it does, they collapse into one entry, which is harmless.

Order is also preserved for existing entries. The loop walks the saved list from the front, keeps the first copy of each value and appends a newly selected type at the end, just as Add does now. For a list without repeats whose mark agrees with it, the stored result is identical to today's. The entry is still a selectTileTypeList written through JsonUtility under the user id, so whatever else reads it needs no change.

The handler now takes the key from the user id once and uses it for both reading and writing. The check, the read and the write then visibly concern the same entry, and the two separate write paths become one. refreshTerritory is still called last, after the list is stored, so the view is asked to refresh only once the corrected selection is in place. The Contains call inside the loop makes the work quadratic, but the list holds tile types, so it should stay short.

A test should clear the entry for a test user, then save a list that contains the type, call refreshCell with false and click twice, expecting the type once after the first click and not at all after the second. A second case should start from a list with repeats of two types and expect one click to clean both. A third should click with no entry and compare the stored values with the full enum minus curType. Reading the list back through JsonUtility also confirms that the format has not moved.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One statistics cell for a tile group. Its selection mark follows whether curType is in the list
-/// saved under the user id in PlayerPrefs.
+/// saved under the user id in PlayerPrefs. A click makes that list follow the mark, with no type
+/// stored twice.
 /// </summary>
 public class TongjiComp : ComponentEx
 {
@@ -18,7 +19,7 @@
     public Transform ui_SelectIcon;
     //按钮
     Button curButton;
-    //是否被选择
+    //是否被选择(界面标记,点击时以它为准写入存档)
     bool isSelect;
     public mapTileType curType;
 
@@ -71,46 +72,53 @@
     //刷新界面状态
     public void refreshCell(bool isSel)
     {
-        // Changes only the mark; saving the list is left to the caller.
+        // Changes only the mark; saving the list is left to the caller. Until then the mark and the
+        // saved list may differ, so onSelect must not assume that they agree.
         isSelect = isSel;
         ui_SelectIcon.gameObject.SetActive(isSelect);
     }
 
     /// <summary>
-    /// Toggles the mark and saves. With no saved entry yet, it saves every mapTileType value,
-    /// leaving out curType when deselected. Otherwise it adds or removes curType; Remove drops only
-    /// one occurrence. It then asks PersonalInfoCtr to refresh the territory view.
+    /// Returns the list saved under key, or every mapTileType value when nothing is saved yet.
+    /// </summary>
+    selectTileTypeList loadSelection(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return JsonUtility.FromJson<selectTileTypeList>(PlayerPrefs.GetString(key));
+        }
+        selectTileTypeList all = new selectTileTypeList();
+        foreach (mapTileType t in System.Enum.GetValues(typeof(mapTileType)))
+        {
+            all.list.Add((int)t);
+        }
+        return all;
+    }
+
+    /// <summary>
+    /// Toggles the mark and saves. The saved list holds curType exactly once when selected and not
+    /// at all when deselected, whatever it held before; repeats of other types are dropped too.
+    /// It then asks PersonalInfoCtr to refresh the territory view.
     /// </summary>
     void onSelect()
     {
         isSelect = !isSelect;
         ui_SelectIcon.gameObject.SetActive(isSelect);
+        string key = DataMgr.instance.user.userId.ToString();
+        // The list is rebuilt rather than patched, so repeats saved earlier disappear as well.
         selectTileTypeList temp = new selectTileTypeList();
-        if (!PlayerPrefs.HasKey(DataMgr.instance.user.userId.ToString()))
+        foreach (int t in loadSelection(key).list)
         {
-            foreach (mapTileType t in System.Enum.GetValues(typeof(mapTileType)))
+            if ((isSelect || t != (int)curType) && !temp.list.Contains(t))
             {
-                if (isSelect || t != curType)
-                {
-                    temp.list.Add((int)t);
-                }
+                temp.list.Add(t);
             }
-            string str = JsonUtility.ToJson(temp);
-            PlayerPrefs.SetString(DataMgr.instance.user.userId.ToString(), str);
-        }else
+        }
+        if (isSelect && !temp.list.Contains((int)curType))
         {
-            string str1 = PlayerPrefs.GetString(DataMgr.instance.user.userId.ToString());
-            temp = JsonUtility.FromJson<selectTileTypeList>(str1);
-            if (isSelect)
-            {
-                temp.list.Add((int)curType);
-            }else
-            {
-                temp.list.Remove((int)curType);
-            }
-            string str = JsonUtility.ToJson(temp);
-            PlayerPrefs.SetString(DataMgr.instance.user.userId.ToString(), str);
+            temp.list.Add((int)curType);
         }
+        PlayerPrefs.SetString(key, JsonUtility.ToJson(temp));
         PersonalInfoCtr.instance.refreshTerritory();
     }
 }
